The password-change form in the administrator view of the login dialog is easy to get wrong. The hint box does not start with the stored hint, so changing only the password silently erases the hint. A mismatch between the two new entries is reported only after clicking, and Enter does not submit the form. After a successful change the typed password stays in both boxes. The administrator panel is also slightly taller than the space the dialog gives it. The form should show the current hint, flag mismatches as they are typed, and fit the dialog.

Today SetFormAdmin does nothing but swap the Visible flags of panelAdmin and panelUser. Its comment explains the fixed client height of 186 pixels as 27 plus 27 plus the 132-pixel user panel. The administrator panel, however, is declared 135 pixels tall, so whenever it is shown it gets three pixels less than its own size. That costs nothing visible yet, because its lowest controls end well above the bottom. But it means the dialog has no room for anything new below the hint row unless the height follows whichever panel is visible.

The real trouble is in btSetPassword_Click. It compares tbPasswordNew1 with tbPasswordNew2 and, on a match, calls Security.SetPassword. It then unconditionally stores tbPasswordHint.Text under the system key PassHint, and the existing comment says outright that an empty hint is stored as well. I cannot find anything that puts the stored hint into tbPasswordHint before the administrator view appears. So an administrator who only wants a new password, and leaves the hint box as it came up, replaces the hint with an empty string. The hint lookup behind btForgetPass then shows nothing. That is data loss caused purely by the form's starting state.

The second weakness is feedback. A mismatch between the two new entries only surfaces as an error MessageBox after the button is pressed. After a successful change, both password boxes keep the typed characters, masked but still sitting in the form. Nothing makes Enter submit the form either, although the operator view and the rest of the dialog are plainly meant to be driven by keyboard and buttons.

I want one routine that puts the administrator form into a clean state whenever that view is entered. It empties both new-password boxes and loads the stored hint into tbPasswordHint from project.GetSystem("PassHint"). SetFormAdmin(true) is the natural place to call it, because both entry paths go through there: Load when the caller passes a logged-in state, and btLogin_Click after a successful check. Load assigns Security.project before it calls SetFormAdmin, so the order stays consistent. I wrap the lookup in Convert.ToString so the assignment to Text works whatever GetSystem hands back. When project is null the hint box is simply emptied, matching the guard Load already uses. Because the form now starts from the stored hint, storing tbPasswordHint.Text on every change keeps the hint unless the administrator edits it. I leave the storage line and the PassHint key untouched, so nothing saved in existing projects changes shape.

For the mismatch, I add a label below the hint row, lbPassMatch, in a red tone. A small routine recomputes the state from the same comparison btSetPassword_Click makes: exact string equality, case included. Both new-password boxes call it from their TextChanged events. While the entries differ, btSetPassword is disabled. The label shows the text already used for the mismatch message, Language.GetValue("frmUser", "lbPassrpt"), so no new language key is needed. To avoid nagging while the administrator is still typing the first entry, the label text appears only once the confirmation box holds something. The button state does not wait for that.

I considered leaving the button enabled and keeping the MessageBox as the only feedback, perhaps with stronger wording. That leaves the click as the first moment anything is said, which is the complaint. Disabling the button with no explanation would be worse, so the label and the disabled state go together. The else branch in btSetPassword_Click stays, since it costs nothing and keeps the handler correct on its own. I only adjust its comment to say the button is normally disabled in that case.

Two empty entries currently count as a match, and the comment in the click handler says so. I keep exactly that semantics. When the form is prepared both boxes are empty, the routine sees equality, the button is enabled and the label is blank. Tightening that rule is not the job of this change.

After a successful change, the handler clears both new-password boxes. The TextChanged events fire and the state returns to equal and enabled with an empty label. The hint box keeps the hint just stored, which is now also the stored value, so a second change in the same session keeps it too. Clearing happens after the confirmation MessageBox, so the message still shows the hint as before.

Keyboard handling belongs to the same form. When the administrator view is entered, AcceptButton becomes btSetPassword and the focus goes to tbPasswordNew1 through ActiveControl, which is safe to set during Load. Enter on a disabled button does nothing, so a mismatch cannot slip through. For the operator view I set AcceptButton back to null so no behaviour there changes, and I point ActiveControl at tbPassword. That is where a failed login should leave the cursor anyway, after its MessageBox.

For the height, SetFormAdmin now sets ClientSize to the two top labels plus the visible panel, read from the controls' actual Height values rather than constants, so autoscaling is respected. The administrator panel grows to 150 pixels to hold the new label at y 118 with height 24, below the hint box that ends at 112. The client height becomes 27 + 27 + 150 = 204 in the administrator view and 27 + 27 + 132 = 186 in the operator view, the same as the designer value. The stale comment about 186 is rewritten, and the InitializeComponent summary gains a note on lbPassMatch.

Here is an example. The stored hint is "cat" and the administrator types "xyz" into both new boxes without touching the hint. Today the hint box starts empty, so PassHint is overwritten with "" and the hint lookup shows a bare caption. With the change, the box starts with "cat", so "cat" is stored again, the message shows "cat", and both password boxes are empty afterwards. A second example: "abc" in the first box and "abd" in the second. Today the button is enabled and the click produces the lbPassrpt error box. With the change, the button is disabled and the same text stands in red under the hint row the moment the second box is non-empty.

Callers are not affected in what they read. The dialog is created, given project, UserisLogin, sLngPath and tbPassword.Text, and afterwards UserisLogin_dialog is inspected. None of that moves. The caption routine on the caller's side sets texts on the existing public buttons and labels, which all keep their names. The new label is public like its neighbours, so a caller could caption or inspect it. The logic in btLogin_Click, btLogout_Click and FormClosing is left alone, and Security.SetPassword is called exactly as before.

A test should pin down several things. Entering the administrator view with a stored hint fills the hint box with it. Differing entries disable btSetPassword, and the label text appears only while the confirmation box is non-empty. Equal entries, including two empty ones, enable it. A successful change empties both password boxes and leaves the hint box holding the stored hint. The client height equals the two label heights plus the visible panel height in both views.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds the stored hint. It must be set before btSetPassword or btForgetPass is clicked,
-        /// since both use it without a null check.
+        /// since both use it without a null check. The administrator view reads the stored hint
+        /// from it into tbPasswordHint whenever that view is entered.
         /// </summary>
         public Project project = null;
         /// <summary>
@@ -54,6 +55,7 @@
         public Label lbEnterNewPass;
         public Label lbConfirmNewPass;
         public Label lbPassHint;
+        public Label lbPassMatch;
 
         public frmUser()
         {
@@ -62,23 +64,76 @@
 
 
         /// <summary>
-        /// Exactly one of the two panels is visible at a time.
+        /// Exactly one of the two panels is visible at a time. The client height follows the
+        /// visible panel, and the administrator view starts with a prepared new-password form.
         /// </summary>
         void SetFormAdmin(bool bAdmin)
         {
             // Both panels dock to the top below the two 27-pixel labels, so the hidden one takes
-            // no space. The 186-pixel client height equals 27 plus 27 plus the 132-pixel user
-            // panel.
+            // no space. The client height is set to the two labels plus the visible panel, so the
+            // taller administrator panel is not cut off.
             if (bAdmin)
             {
                 panelAdmin.Visible = true;
                 panelUser.Visible = false;
+                PrepareAdminForm();
+                // Enter submits the new password; a disabled button ignores it.
+                AcceptButton = btSetPassword;
+                ActiveControl = tbPasswordNew1;
             }
             else
             {
                 panelAdmin.Visible = false;
                 panelUser.Visible = true;
-            }
+                AcceptButton = null;
+                ActiveControl = tbPassword;
+            }
+
+            Panel panelShown = bAdmin ? panelAdmin : panelUser;
+            ClientSize = new Size(ClientSize.Width, lbUserState.Height + lbUser.Height + panelShown.Height);
+        }
+
+        /// <summary>
+        /// Clears both new-password entries and fills the hint box with the stored hint, so that
+        /// setting a new password keeps the present hint unless it is edited.
+        /// </summary>
+        void PrepareAdminForm()
+        {
+            tbPasswordNew1.Text = "";
+            tbPasswordNew2.Text = "";
+
+            // Without a project there is no stored hint to show.
+            if (project != null) tbPasswordHint.Text = Convert.ToString(project.GetSystem("PassHint"));
+            else tbPasswordHint.Text = "";
+
+            // Clearing empty boxes raises no TextChanged, so the state is refreshed here.
+            UpdatePasswordMatch();
+        }
+
+        /// <summary>
+        /// Allows btSetPassword only while the two new-password entries agree, using the same
+        /// comparison as btSetPassword_Click; two empty entries also agree. The warning text is
+        /// shown only once the confirmation entry holds something.
+        /// </summary>
+        void UpdatePasswordMatch()
+        {
+            bool bMatch = tbPasswordNew1.Text == tbPasswordNew2.Text;
+
+            btSetPassword.Enabled = bMatch;
+
+            if (bMatch == false && tbPasswordNew2.Text.Length > 0)
+            {
+                lbPassMatch.Text = Language.GetValue("frmUser", "lbPassrpt");
+            }
+            else
+            {
+                lbPassMatch.Text = "";
+            }
+        }
+
+        private void tbPasswordNew_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordMatch();
         }
 
         private void frmUser_Load(object sender, EventArgs e)
@@ -163,16 +218,22 @@
                 Security.SetPassword(s1);
 
                 // The hint is stored under the system key PassHint, which btForgetPass reads back.
-                // An empty hint is stored as well.
+                // The hint box starts with the stored hint, so it changes only if edited; an empty
+                // hint is stored as well.
                 project.SetSystem("PassHint", tbPasswordHint.Text);
                 project.Save();
 
                 MessageBox.Show(Language.GetValue("frmUser", "lbPassOK") + "\n" + Language.GetValue("frmUser", "lbHintpOK") + tbPasswordHint.Text);
 
+                // The entries are cleared so the new password does not stay in the form; the hint
+                // box keeps the hint just stored.
+                tbPasswordNew1.Text = "";
+                tbPasswordNew2.Text = "";
             }
             else
             {
-                // On a mismatch neither the password nor the hint changes.
+                // On a mismatch neither the password nor the hint changes. The button is normally
+                // disabled while the entries differ.
                 MessageBox.Show(Language.GetValue("frmUser", "lbPassrpt"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -229,7 +290,8 @@
         }
 
         /// <summary>
-        /// Captions are left empty here, and Load fills only lbUserState and lbUser. btLogout,
+        /// Captions are left empty here, and Load fills only lbUserState and lbUser; lbPassMatch
+        /// is filled only while the new-password entries differ. btLogout,
         /// btExit and btExit2 carry DialogResult.OK, so under ShowDialog a click closes the dialog
         /// after its handler and goes through FormClosing.
         /// </summary>
@@ -249,6 +311,7 @@
             this.tbPasswordNew2 = new TextBox();
             this.tbPasswordHint = new TextBox();
             this.lbPassHint = new Label();
+            this.lbPassMatch = new Label();
             this.panelAdmin = new Panel();
             this.btExit2 = new Button();
             this.panelUser = new Panel();
@@ -372,6 +435,7 @@
             this.tbPasswordNew1.PasswordChar = '*';
             this.tbPasswordNew1.Size = new Size(207, 26);
             this.tbPasswordNew1.TabIndex = 10;
+            this.tbPasswordNew1.TextChanged += new EventHandler(this.tbPasswordNew_TextChanged);
             // 
             // tbPasswordNew2
             // 
@@ -381,6 +445,7 @@
             this.tbPasswordNew2.PasswordChar = '*';
             this.tbPasswordNew2.Size = new Size(207, 26);
             this.tbPasswordNew2.TabIndex = 11;
+            this.tbPasswordNew2.TextChanged += new EventHandler(this.tbPasswordNew_TextChanged);
             // 
             // tbPasswordHint
             // 
@@ -399,6 +464,18 @@
             this.lbPassHint.TabIndex = 12;
             this.lbPassHint.Text = "";
             this.lbPassHint.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lbPassMatch
+            // 
+            this.lbPassMatch.AutoEllipsis = true;
+            this.lbPassMatch.Font = new Font("", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lbPassMatch.ForeColor = Color.Firebrick;
+            this.lbPassMatch.Location = new Point(209, 118);
+            this.lbPassMatch.Name = "lbPassMatch";
+            this.lbPassMatch.Size = new Size(372, 24);
+            this.lbPassMatch.TabIndex = 15;
+            this.lbPassMatch.Text = "";
+            this.lbPassMatch.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // panelAdmin
             // 
@@ -411,10 +488,11 @@
             this.panelAdmin.Controls.Add(this.btLogout);
             this.panelAdmin.Controls.Add(this.btSetPassword);
             this.panelAdmin.Controls.Add(this.tbPasswordNew2);
+            this.panelAdmin.Controls.Add(this.lbPassMatch);
             this.panelAdmin.Dock = DockStyle.Top;
             this.panelAdmin.Location = new Point(0, 186);
             this.panelAdmin.Name = "panelAdmin";
-            this.panelAdmin.Size = new Size(616, 135);
+            this.panelAdmin.Size = new Size(616, 150);
             this.panelAdmin.TabIndex = 14;
             // 
             // btExit2
